When an arrow carries two options, they are read purely by position: the first always sets the shaft length and the second the thickness. With a single option, id 327 is recognised as the length. So a pair that lists the thickness first and the id 327 option second gets its two values swapped, and the arrow has the wrong proportions. A pair should give the same arrow whichever order it comes in, with id 327 setting the length. Single options, pairs already listed length first, and pairs where the id does not settle the question must draw as they do today.

The shape takes its shaft length and thickness from the entries of ihl.selection.iil. With one entry the code asks for its id: 327 means the value is a length, and anything else is treated as a thickness. With two entries it never asks. It takes entry 0 as the length and entry 1 as the thickness, and the comment above those lines says plainly that ids are not checked.

Those two rules disagree. The same option, with id 327 and the same value, is a length when it is alone and a thickness when it follows another option. Nothing fails when that happens. Both values are fractions of 21600, so each gives a believable number in the other's formula and the arrow simply comes out with the wrong shape. That makes the mistake hard to spot from the drawing alone.

Take bounds of 200 by 100 and a pair with the thickness option first, value 2700, and the id 327 option second, value 10800. Today the length is 200 minus 2700/21600 of 200, which is 175, and the thickness is 100 minus twice 10800/21600 of 100, which is 0. The shaft has no height left. Read by meaning, the length is 200 minus half of 200, so 100, and the thickness is 100 minus twice 12.5, so 75. That is also exactly what the same two options give today if they are listed the other way round.

The id is the only thing here that says what an option means, and the single-option branch already trusts it. So I extend that trust to pairs and don't invent a second convention. I considered sorting the list before reading it, but the list belongs to the selection, and reordering it while building geometry could affect whatever else reads it. Choosing two local references leaves the list untouched.

The rule for a pair should be narrow. I start from the present assignment, entry 0 as length and entry 1 as thickness, and exchange them only when entry 0 does not have id 327 and entry 1 does. That is the one arrangement in which the ids contradict the positions. In every other arrangement the positions either agree with the ids or are the only guide there is.

The remaining arrangements need spelling out. If the first entry has id 327 and the second does not, the positions are already right. If both have id 327, the id cannot separate them, so the first stays the length and the second the thickness. If neither has it, the same holds. I could insist that a pair contain exactly one length option and use default measures otherwise, but that would change arrows that draw today from positions alone, and nothing in these lines says such pairs are wrong.

I don't want to check the thickness option against an id of its own. The single-option branch accepts any id other than 327 as a thickness, and no specific number for it appears there. Naming one would be a guess, and a wrong guess would stop a valid setting from being applied. Treating 327 as the length and everything else as a possible thickness keeps both branches under one rule.

Once the id question is asked in two branches, it should live in one place. I add a small predicate, IsLengthOption, with the number held in a constant, so the single and paired cases cannot drift apart again. The two formulas are also written out in both branches, so I give each of them a helper that takes the bounds and the option. The paired branch then reads as a choice of which option is which, followed by two calls, and a later reader doesn't have to compare long expressions that differ only in an index.

The arithmetic itself has to stay the same. Each helper converts the value with Convert.ToSingle, divides by 21600 and multiplies by the width or height in the same order as now, then subtracts from the full dimension. The length is still measured back from the far edge, so width 200 and value 5064 still give about 153.11. A length value of 0 still gives exactly the full width, because nothing is subtracted. I add no clamping: a value above 10800 used as a thickness gives a negative result today and will go on doing so, since limiting the range is a separate decision.

The comments need to follow. The one saying that two options are read by position without checking ids becomes false and has to describe the new rule. The worked example for the length belongs beside the formula, so it moves with it, and the thickness formula gets an example of its own. The summary at the top of the file mentions up to two options without saying how they are told apart, so it gains a sentence on that. The remark that a lone option with id 327 sets the length stays true as it stands.

What a caller can notice is limited to one input: a pair whose second entry alone has id 327. Such an arrow changes proportions, which is the purpose. Whether any stored drawing has that arrangement still has to be checked, and its arrow will look different after this. I think that is right, because the option would already be a length if it stood by itself. No signature changes, and the helpers are private.

A test should build the same pair in both orders at 200 by 100 and require equal path points, using the 2700 and 10800 values so that a swap cannot pass unnoticed. It should also pin length-first pairs, pairs with no id 327 and pairs with two of them to the positional reading, so that the exchange doesn't spread. For single options, one case with id 327 and one with another id are enough, expecting a length of 100 from value 10800 and a thickness of 75 from value 2700.

@@ -1,7 +1,8 @@
 /*
  * Builds an arrow outline made of a rectangular shaft and a triangular head inside bounds, offset
  * by ihn and iho. Shaft length and thickness come from defaults or from up to two options in
- * ihl.selection.iil, whose values are read as parts of 21600. Two degenerate cases return early
+ * ihl.selection.iil, whose values are read as parts of 21600. A pair of options may come in either
+ * order, since option id 327 marks the length. Two degenerate cases return early
  * with plain line sets. Otherwise ihl.index picks a left- or right-pointing seven-point figure,
  * which is then closed.
  */
@@ -17,6 +18,12 @@
 {
 	internal class BracketShape : ShapeBase
 	{
+		// Id of the option that sets the shaft length.
+		private const int LengthOptionId = 327;
+
+		// Option values are parts of this number, which stands for the full width or height.
+		private const float OptionScale = 21600f;
+
 		internal BracketShape(RenderContext context, float x, float y, Shape shape)
 			: base(context, x, y, shape)
 		{
@@ -42,24 +49,30 @@
 			case 1:
 				// With one option, id 327 sets the length. Any other id is taken as the thickness
 				// setting.
-				if (((ShapeOption)ihl.selection.iil[0]).GetId() == 327)
+				if (IsLengthOption((ShapeOption)ihl.selection.iil[0]))
 				{
-					// Length is measured back from the far edge: width 200 and value 5064 give 200
-					// - 46.89 = 153.11.
-					shaftLength = bounds.Width - Convert.ToSingle(((ShapeOption)ihl.selection.iil[0]).GetValue()) / 21600f * bounds.Width;
+					shaftLength = GetLengthFromOption(bounds, (ShapeOption)ihl.selection.iil[0]);
 					shaftThickness = bounds.Height - 2f * (bounds.Height * 0.2336574f);
 				}
 				else
 				{
 					shaftLength = bounds.Width * 0.74703705f;
-					shaftThickness = bounds.Height - 2f * (Convert.ToSingle(((ShapeOption)ihl.selection.iil[0]).GetValue()) / 21600f * bounds.Height);
+					shaftThickness = GetThicknessFromOption(bounds, (ShapeOption)ihl.selection.iil[0]);
 				}
 				break;
 			case 2:
-				// Two options are read by position without checking ids: the first sets the length
-				// and the second the thickness.
-				shaftLength = bounds.Width - Convert.ToSingle(((ShapeOption)ihl.selection.iil[0]).GetValue()) / 21600f * bounds.Width;
-				shaftThickness = bounds.Height - 2f * (Convert.ToSingle(((ShapeOption)ihl.selection.iil[1]).GetValue()) / 21600f * bounds.Height);
+				// Two options may stand in either order. The first is the length and the second the
+				// thickness, unless the second is the only one with the length id. When both or
+				// neither have that id, position alone decides.
+				ShapeOption lengthOption = (ShapeOption)ihl.selection.iil[0];
+				ShapeOption thicknessOption = (ShapeOption)ihl.selection.iil[1];
+				if (!IsLengthOption(lengthOption) && IsLengthOption(thicknessOption))
+				{
+					lengthOption = (ShapeOption)ihl.selection.iil[1];
+					thicknessOption = (ShapeOption)ihl.selection.iil[0];
+				}
+				shaftLength = GetLengthFromOption(bounds, lengthOption);
+				shaftThickness = GetThicknessFromOption(bounds, thicknessOption);
 				break;
 			}
 			// The exact float comparison matches when the length works out to the full width, for
@@ -147,5 +160,32 @@
 			path.CloseFigure();
 			return path;
 		}
+
+		// Tells the length option from any other, which is then taken as the thickness setting.
+		private static bool IsLengthOption(ShapeOption option)
+		{
+			return option.GetId() == LengthOptionId;
+		}
+
+		// Length is measured back from the far edge: width 200 and value 5064 give 200 - 46.89 =
+		// 153.11.
+		private static float GetLengthFromOption(RectangleF bounds, ShapeOption option)
+		{
+			return bounds.Width - GetOptionFraction(option) * bounds.Width;
+		}
+
+		// The value is the gap left both above and below the shaft: height 100 and value 2700 give
+		// 100 - 2 * 12.5 = 75.
+		private static float GetThicknessFromOption(RectangleF bounds, ShapeOption option)
+		{
+			return bounds.Height - 2f * (GetOptionFraction(option) * bounds.Height);
+		}
+
+		// Turns an option value into a fraction of the full width or height. The result is not
+		// limited to the range 0 to 1.
+		private static float GetOptionFraction(ShapeOption option)
+		{
+			return Convert.ToSingle(option.GetValue()) / OptionScale;
+		}
 	}
 }
